The sink and source event providers each carry their own copy of the handler-removal code: the same do/while scan over the helper list, the same delegate comparison, the same unadvise, and the same "release the connection point when the last helper goes" step. That step hinges on a count read before the list is modified. Any fix or tweak to unsubscribe behaviour has to be made twice and kept in step by hand. I want one removal path that both providers use, written so it is easy to follow. Subscribe and unsubscribe must behave exactly as they do now.

Today each of the two event providers implements remove_DirectDisplayEvent the same way. It reads the helper list's Count into cnt, skips the loop when cnt is zero, and walks the list with a do/while, casting each element to its own helper type. It picks the first helper whose m_DirectDisplayEventDelegate is non-null and Equals the handler. It removes that helper, unadvises its cookie, and, if cnt was 1, releases the connection point and nulls both fields. The two copies differ only in the helper type in the cast and in their comments.

The duplication is the real weakness. Beyond that, "cnt == 1" only makes sense once you notice cnt was captured before RemoveAt, and the sink copy spends four comment lines explaining that. The loop also keeps its own index and bound alongside the live list. Any later change to unsubscribe semantics would have to be made in both places by hand.

The obstacle to sharing the loop is that the two helper classes have nothing in common the shared code can see. Each is a public sealed class implementing a different COM event interface, and each stores a differently typed delegate. I want to keep those classes, their public fields m_DirectDisplayEventDelegate and m_dwCookie, and their names exactly as they are. Code elsewhere relies on the providers and helpers by name, and the provider partial classes probably use the fields in their other parts as well.

So I give both helpers a small internal interface. It exposes the stored handler as System.Delegate and the cookie as an int, implemented explicitly so nothing new appears on the public surface of either class. The helpers are marked ClassInterfaceType.None and are handed to Advise as the server's dispatch sink. I keep the event interface first in the base list and make the new interface internal, so it is not COM-visible and the server still dispatches through _IDirectDisplaySinkEvents or _IDirectDisplaySourceEvents as before.

With that in place, an internal static class holds one removal routine. It takes the helper list, the connection point and the handler. It scans with a plain for loop against the live Count, applies the same null check and Equals test, removes the first match, and unadvises that helper's cookie. If the list is now empty, it calls Marshal.ReleaseComObject on the connection point and returns true. Otherwise, including when nothing matched, it returns false. Checking Count == 0 after RemoveAt is the same condition as cnt == 1 before it, but it reads directly.

The routine does not clear the provider's fields because those are private to each provider. Returning a bool lets each provider's remove keep its own null check on m_aEventSinkHelpers and then set m_ConnectionPoint and m_aEventSinkHelpers to null when told the last helper went. That keeps the rule the add path depends on: a null m_ConnectionPoint means not connected, so the next add calls Init.

I considered other shapes. One was a generic routine with a delegate parameter that extracts handler and cookie from an object. It would avoid touching the helper classes, but every call site would need two anonymous methods, which costs more than it saves. A common base class for the helpers would change their public type hierarchy and move public fields, which is riskier for outside code. I leave Init and add_DirectDisplayEvent alone. Their duplication is short, and folding them in would not remove any logic that is hard to keep in step.

Behaviour has to match in every case. Equality still goes through the handler's virtual Equals(object), so a multicast delegate compares the same as before. A null handler still never matches, because helpers with a null delegate are skipped and Equals(null) is false anyway. The order is still RemoveAt, then Unadvise, then the release check. If Unadvise throws, the helper is already out of the list and the connection point is neither released nor nulled, exactly as now. A list that exists but is empty, which can happen if Advise threw right after Init, is simply not scanned, as the old cnt > 0 guard ensured.

Example: handlers h1 and h2 are added with cookies 1 and 2, and h1 is removed. Before, cnt is 2, index 0 matches, cookie 1 is unadvised, and since cnt is not 1 the connection stays. After, the match at index 0 is removed, Count is 1, cookie 1 is unadvised, and the routine returns false, so the provider leaves its fields alone. Removing h2 next: before, cnt is 1, so the connection point is released and both fields are nulled. After, Count drops to 0, the routine releases and returns true, and the provider nulls both fields. Either way the next add runs Init.

Second example: the same handler h is added twice and removed once. Both versions remove only the first helper, unadvise its cookie, and keep the connection because one helper remains. A following remove of a never-added h3 does nothing in both.

Comments have to follow the code. The sink copy's explanation of cnt moves, in shorter form, into the shared routine's summary. The source copy's note about cnt being the pre-removal count goes away with the loop it described. The providers' remaining comments, including the one saying remove skips helpers with null delegates and the one saying one remove undoes one add, stay accurate.

A test should drive a fake connection point and pin down several things: two adds and two removes unadvise the right cookies in order and release only on the second remove; removing an unknown or null handler changes nothing; a remove after the last one is a no-op; and an add after full removal calls FindConnectionPoint again. The test should run for both the sink and the source provider.

@@ -199,6 +199,53 @@
     }
 
     /// <summary>
+    /// Lets the shared removal code read a helper's handler and cookie without knowing whether it
+    /// serves the sink or the source events. Internal, so COM never sees it.
+    /// </summary>
+    internal interface IDirectDisplayEventSinkHelper
+    {
+        
+        System.Delegate Handler { get; }
+        
+        int Cookie { get; }
+    }
+
+    /// <summary>
+    /// Handler removal shared by the sink and source event providers.
+    /// </summary>
+    internal static class DirectDisplayEventConnection
+    {
+        
+        /// <summary>
+        /// Removes the first helper whose handler equals the given one and unadvises its cookie, so
+        /// one call undoes one add; helpers with null handlers are skipped and a handler that was
+        /// never added does nothing. Returns true when that removal emptied the list, after the
+        /// connection point has been released, so the caller can reset its fields.
+        /// </summary>
+        internal static bool RemoveFirst(System.Collections.ArrayList helpers, System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, System.Delegate handler)
+        {
+            for (int index = 0; (index < helpers.Count); index = (index + 1))
+            {
+                IDirectDisplayEventSinkHelper helper = ((IDirectDisplayEventSinkHelper)(helpers[index]));
+                if (((helper.Handler != null) 
+                            && helper.Handler.Equals(handler)))
+                {
+                    helpers.RemoveAt(index);
+                    // Uses the cookie stored in this helper, so only this one subscription ends.
+                    connectionPoint.Unadvise(helper.Cookie);
+                    if ((helpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                        return true;
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Handler type with the same parameters as the callback; ComVisible(false) keeps it out of
     /// what COM sees, because only the helper is handed to the server.
     /// </summary>
@@ -218,7 +265,7 @@
     /// </summary>
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden)]
-    public sealed class _IDirectDisplaySinkEvents_SinkHelper : _IDirectDisplaySinkEvents
+    public sealed class _IDirectDisplaySinkEvents_SinkHelper : _IDirectDisplaySinkEvents, IDirectDisplayEventSinkHelper
     {
         
         /// <summary>
@@ -240,6 +287,16 @@
             {
                 this.m_DirectDisplayEventDelegate(bstrSessionId, eventType, hresult);
             }
+        }
+        
+        System.Delegate IDirectDisplayEventSinkHelper.Handler
+        {
+            get { return this.m_DirectDisplayEventDelegate; }
+        }
+        
+        int IDirectDisplayEventSinkHelper.Cookie
+        {
+            get { return this.m_dwCookie; }
         }
         
         internal _IDirectDisplaySinkEvents_SinkHelper()
@@ -320,35 +377,12 @@
             {
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    int index = 0;
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    if ((0 < cnt))
+                    if (DirectDisplayEventConnection.RemoveFirst(this.m_aEventSinkHelpers, this.m_ConnectionPoint, handler))
                     {
-                        do 
-                        {
-                            _IDirectDisplaySinkEvents_SinkHelper helper = ((_IDirectDisplaySinkEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((helper.m_DirectDisplayEventDelegate != null) 
-                                        && helper.m_DirectDisplayEventDelegate.Equals(handler)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                // Uses the cookie stored in this helper, so only this one
-                                // subscription ends.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // cnt was read before RemoveAt, so cnt == 1 means the list is now
-                                // empty. Example: after two adds, the first remove sees cnt 2 and
-                                // keeps the connection; the second sees cnt 1, releases it and
-                                // nulls both fields, so the next add runs Init again.
-                                if ((cnt == 1))
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < cnt));
+                        // The last helper is gone and the connection point has been released, so
+                        // both fields go back to null and the next add runs Init again.
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
                     }
                 }
             }
@@ -388,7 +422,7 @@
     
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden)]
-    public sealed class _IDirectDisplaySourceEvents_SinkHelper : _IDirectDisplaySourceEvents
+    public sealed class _IDirectDisplaySourceEvents_SinkHelper : _IDirectDisplaySourceEvents, IDirectDisplayEventSinkHelper
     {
         
         /// <summary>
@@ -404,6 +438,16 @@
             {
                 this.m_DirectDisplayEventDelegate(bstrSessionId, eventType, hresult);
             }
+        }
+        
+        System.Delegate IDirectDisplayEventSinkHelper.Handler
+        {
+            get { return this.m_DirectDisplayEventDelegate; }
+        }
+        
+        int IDirectDisplayEventSinkHelper.Cookie
+        {
+            get { return this.m_dwCookie; }
         }
         
         internal _IDirectDisplaySourceEvents_SinkHelper()
@@ -457,31 +501,11 @@
             {
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    int index = 0;
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    if ((0 < cnt))
+                    if (DirectDisplayEventConnection.RemoveFirst(this.m_aEventSinkHelpers, this.m_ConnectionPoint, handler))
                     {
-                        do 
-                        {
-                            _IDirectDisplaySourceEvents_SinkHelper helper = ((_IDirectDisplaySourceEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((helper.m_DirectDisplayEventDelegate != null) 
-                                        && helper.m_DirectDisplayEventDelegate.Equals(handler)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // cnt is the count before removal, so 1 means the list is now
-                                // empty and the connection is released until the next add.
-                                if ((cnt == 1))
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < cnt));
+                        // The connection is released until the next add.
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
                     }
                 }
             }
